The label can only show its unit after the value. Some readouts need the unit in front: a currency sign, or a short tag like "≈" or "#", where "12 $" reads wrong and "$12" is expected. Today the only way is to fold the unit into the text. That breaks translation keys and the UnitFormat path, because a translated text cannot then be combined with a separately translated unit.

I'd like an option on the label that chooses whether the unit goes before or after the value. Spacing should apply on either side. Labels that don't set the option must look exactly as they do now, and the designer should not write the option out for them.

The whole value-plus-unit display is built in `SetText`. Once the handle exists, it writes the stored value alone when `unit` is null. Otherwise it writes `value + GetSpacing() + unit` when `spacing` is non-zero, and `value + unit` otherwise. The unit is always appended. Nothing in the class lets a caller put it in front. `Unit`, `UnitFormat` and `Spacing` all end by calling `SetText(text)`, so `SetText` is the one place where the order is decided.

The cleanest fix is a small enum with two members, `After` and `Before`, and a `UnitPosition` property that stores it and re-runs `SetText(text)` when it changes. That follows the pattern `Spacing` already uses. I considered a bool such as "UnitFirst". An enum matches how the class already exposes `TooltipPlacement`, and it reads better in the property grid. I'm giving it its own type name, `UnitPlacement`. The existing `Placement` property is about where the anchor control goes, and mixing the two concepts under one name would confuse anyone setting properties in the designer.

Inside `SetText` I add one branch after the null-unit check. When the position is `Before`, it writes `unit + GetSpacing() + value` if `spacing` is non-zero, and `unit + value` otherwise. That mirrors the existing spacing test exactly. Any other value, which means `After` or an out-of-range cast, falls through to the two existing lines unchanged. The default therefore reproduces today's output character for character. That matters for callers like the license form, which sets `Unit` to ":" and expects the colon to trail the text.

Some examples. Take value "12", Unit "kg", Spacing 2. Today this shows "12  kg". With the default position it still shows "12  kg", and with `Before` it shows "kg  12". Now take value "12", Unit "$", Spacing 0. Today that gives "12$". With `Before` it gives "$12", because the spacing-zero branch concatenates without calling `GetSpacing`. A null value with a unit was already shown as the unit plus any spacing on the value side. With `Before` the spacing simply trails the unit instead, and null concatenates as empty either way.

The setter only re-runs `SetText` when the value actually changes. Before the handle exists, `SetText` touches only the `text` field, and `Initialize` later pushes the combined string using whatever position is set by then. So it doesn't matter whether a designer file assigns `UnitPosition` before or after `Text`, `Unit` or `Spacing`. All of them converge on the same final string. The getter of `Text` keeps returning the bare stored value, so code that reads `Text` back sees no difference.

For designer serialization, I add `ShouldSerializeUnitPosition`, which returns true only when the position is not `After`, and a matching `ResetUnitPosition`. This follows the file's existing `ShouldSerialize…` convention. Without them, every label in every designer file would start emitting a `UnitPosition = After` line the next time its form is saved.

Some comments become wrong, and I'll fix them. The header says the label writes text "with an optional unit suffix". The comment on `Unit` says the change re-runs `SetText` "so the shown suffix updates". The `SetText` summary gives only the trailing example. Each needs to say the unit can sit on either side. The `GetSpacing` summary still holds, since it only describes the blank string and not where it goes. `GetPreferredSize` measures `base.Text`, so wrapping and auto-size pick up the new order with no change there.

A test should pin down four things. First, the default position leaves "12  kg" and "12$" exactly as they are. Second, `Before` with spacing 2 yields "kg  12", and with spacing 0 yields "$12". Third, switching the position after the handle exists updates `base.Text` immediately, while `Text` keeps returning "12". Fourth, setting the position before handle creation takes effect once `OnHandleCreated` runs. It is also worth checking that a `UnitFormat`-driven unit lands in front when `Before` is chosen. That path also goes through `SetText(text)`, so it should need nothing extra.

@@ -1,6 +1,7 @@
 /*
  * A Label that keeps its displayed text in its own field and, once the window handle exists,
- * writes it to the base text with an optional unit suffix. Text, tool tip and unit can each come
+ * writes it to the base text with an optional unit, shown after the value or, if UnitPosition
+ * asks for it, before it. Text, tool tip and unit can each come
  * from a key passed to Translation.Translate. While translation is on, a key blocks direct
  * assignment of the plain value. Another control set as AnchorControl is moved next to this label
  * whenever the label moves or resizes. When the mouse enters, the label raises BeforeTooltipShows
@@ -24,7 +25,8 @@
     /// <summary>
     /// Turns an empty string into null. Before the handle exists only the field changes, and
     /// Initialize later pushes it to the base text. Example: value "12", Spacing 2 and Unit "kg"
-    /// show "12  kg"; with no unit the value is shown alone.
+    /// show "12  kg", or "kg  12" when UnitPosition is Before; with no unit the value is shown
+    /// alone. A UnitPosition outside the enum is treated as After.
     /// </summary>
     private void SetText(string value)
     {
@@ -32,6 +34,7 @@
       text = value;
       if (handleCreated)
         if(unit == null) base.Text = value;
+        else if (unitPosition == UnitPlacement.Before) base.Text = spacing != 0 ? unit + GetSpacing() + value : unit + value;
         else if (spacing != 0) base.Text = value + GetSpacing() + unit;
         else base.Text = value + unit;
     }
@@ -160,7 +163,7 @@
       {
         // While units are enabled and a UnitFormat is set, a direct Unit is ignored. With units
         // disabled, any new value is accepted. Each accepted change re-runs SetText so the shown
-        // suffix updates.
+        // unit updates on the side chosen by UnitPosition.
         if (unitEnabled)
         {
           if (unitFormat == null && unit != value) { unit = value; if (unit == "") unit = null; SetText(text); }
@@ -192,6 +195,17 @@
     }
 
     public int Spacing { get => spacing; set { if (spacing != value) { spacing = value; SetText(text); } } }
+
+    /// <summary>Side of the value on which the unit is shown. Spacing is put between them either way.</summary>
+    public enum UnitPlacement { After, Before }
+    private UnitPlacement unitPosition = UnitPlacement.After;
+    /// <summary>
+    /// After keeps the unit as a suffix, as before. Before puts it in front of the value, for example
+    /// "$12". A change rebuilds the shown text at once, or on handle creation if no handle exists yet.
+    /// </summary>
+    public UnitPlacement UnitPosition { get => unitPosition; set { if (unitPosition != value) { unitPosition = value; SetText(text); } } }
+    public bool ShouldSerializeUnitPosition() => unitPosition != UnitPlacement.After;
+    public void ResetUnitPosition() => UnitPosition = UnitPlacement.After;
 
     private string unit;
     private string unitFormat;
